After a new claim-settings mode is saved successfully, the customer settings object still reports the old ClaimSettingsMode and IsNewMode until something calls Refresh. The running program can therefore act on a mode the server has already replaced. Once a save is accepted, both values should reflect the saved mode straight away. A save that is rejected or throws should leave them as they were.

SaveData hands the new mode to UpdateClaimSettings and then looks only at whether the response failed. On success it does nothing further, and its own comment admits that the loaded ClaimSettingsMode and IsNewMode stay unchanged until Refresh is called. The two fields behind them are assigned in LoadClaimSettingsData, from the ClaimSettingEdition column of the first row. So the object that has just changed the setting goes on holding the superseded value. This matters because the provider detail screens branch on Instance.IsNewMode, and they take the old branch if they open between a save and the next refresh.

Suppose the loaded row has an edition of 1 and the user saves 2. At present the call succeeds, _claimSettingsMode is still 1 and _isNewMode is still false. With the change, the accepted save leaves them at 2 and true. Going the other way, from 2 to 1, IsNewMode stays true today and becomes false as soon as the save is accepted.

The simplest-looking remedy is to call Refresh at the end of SaveData, but that reloads the claim settings, the customer-wide features and the locked flag in order to learn one number that is already in hand. It also makes the outcome of a good save depend on a further round of broker calls. I prefer to take the accepted value directly. The mode and the flag derived from it have to move together, so I put both assignments in one small private method and let the row loader and SaveData share it. Repeating the comparison with _NEW_MODE_VALUE_ in SaveData would work too, but then two places could drift apart on what counts as the new mode.

The order of events matters. The fields may change only after the response reports success, so the assignment belongs in an else branch of the existing failure check. A rejected update still goes to HandleServiceResponseError and the previous pair survives. If the broker throws, control goes to the catch before reaching the assignment, with the same result. Other loaded settings, such as _claimSettingsVisible, are not touched by a save; if the server ties any of them to the edition, Refresh remains the way to pick that up. A caller that already refreshes after saving should simply read the same mode again. What still has to be checked is whether any settings screen compares its selection with ClaimSettingsMode after saving and counts on seeing the old value, though that seems unlikely.

A test should start from a loaded edition of 1, save 2 with a successful response and expect mode 2 with IsNewMode true and no refresh in between, then save 1 and expect the flag to drop. Two more cases should pin an unsuccessful response and a throwing broker, each leaving both values alone. Loading a row must give the same pair as before. The comments that describe SaveData as only sending the mode, including the one in the file header, stop being true and need rewording.

@@ -5,7 +5,7 @@
  * the feature set, then fetches claim settings, dark-feature names and the locked flag through
  * GetData. It then copies the first claim-settings row and each clearinghouse row into fields.
  * Practice-level features are fetched on demand and held in a timed cache per practice, while
- * SaveData only sends a new claim-settings mode.
+ * SaveData sends a new claim-settings mode and, once it is accepted, keeps it as the loaded mode.
  */
 using System;
 using System.Collections.Generic;
@@ -221,16 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the claim-settings mode together with the flag derived from it, so that a loaded
+        /// row and an accepted save leave the two in step.
+        /// </summary>
+        private void ApplyClaimSettingsMode(int claimSettingsMode)
+        {
+            _claimSettingsMode = claimSettingsMode;
+            // For example, a mode of 2 makes IsNewMode true, and any other value makes it false.
+            _isNewMode = (_claimSettingsMode == _NEW_MODE_VALUE_);
+        }
+
         private void LoadClaimSettingsData(DataView data)
         {
             // Only the first row is used; a null or empty view leaves every field below at its
             // previous value.
             if (data != null && data.Count > 0)
             {
-                _claimSettingsMode = (int)data[0]["ClaimSettingEdition"];
-                // For example, a ClaimSettingEdition of 2 makes IsNewMode true, and any other
-                // value makes it false.
-                _isNewMode = (_claimSettingsMode == _NEW_MODE_VALUE_);
+                ApplyClaimSettingsMode((int)data[0]["ClaimSettingEdition"]);
                 _claimSettingsVisible = (bool)data[0]["ClaimSettingVisible"];
                 _institutionalBillingEnabled = (bool)data[0]["InstitutionalBillingEnabled"];
                 _encounterApprovedCaseSelectorEnabled = (bool)data[0]["EncounterApprovedCaseSelectorEnabled"];
@@ -378,12 +386,18 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 ICustomerBroker customerBroker = BrokerFactory.GetCustomerBroker();
-                // Only the mode is sent; the loaded ClaimSettingsMode and IsNewMode stay unchanged
-                // until Refresh is called.
+                // Only the mode is sent; the other loaded settings stay unchanged until Refresh is
+                // called.
                 UpdateServiceResponse updateServiceResponse = customerBroker.UpdateClaimSettings(claimSettingsMode);
                 if (!updateServiceResponse.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(updateServiceResponse, "", false);
+                }
+                else
+                {
+                    // The server has accepted the mode, so ClaimSettingsMode and IsNewMode follow
+                    // it at once; after a failed response or an exception they keep their values.
+                    ApplyClaimSettingsMode(claimSettingsMode);
                 }
             }
             catch (Exception exception)
